The zoom control can be worked with its buttons and slider, but turning the mouse wheel over it does nothing to the zoom. Wheel zoom is what people expect from such a control. Turning the wheel up over it should zoom in and down should zoom out, one button-sized step per notch, within the same limits as the buttons. Touchpads that send small wheel movements must not race through the range. The wheel should not also scroll what lies behind, nor interfere while the left button is held. Hosts need to be able to switch this off through IsWheelZoomEnabled, on by default.

The control has all it needs for wheel zoom except the wheel. It exposes IncreaseZoom and DecreaseZoom as ICommand properties, assigns them to its buttons, and has handlers for pointer movement around its popup. The constructor hooks only Loaded and Unloaded at its end, and nothing there listens for wheel input. A user who rests the pointer on the control and turns the wheel therefore gets no zoom, and the event carries on to whatever surrounds the control.

The first decision is what a wheel turn should do. I want it to run the two existing commands, not compute a new zoom value of its own. The buttons already have a step size and an end of range, and the wheel must agree with both. If the handler wrote to the zoom service directly, it would need its own copy of the step and the limits, and the two could drift apart. Going through CanExecute and Execute means that whenever a button is disabled, the wheel is dead in that direction too.

The second decision is where to listen. Hooking the whole window and asking for a modifier key is a common pattern, but it reaches well beyond this control and could clash with other wheel handling in the window. It would also run commands that probably open the hover popup while the pointer is somewhere else, so no pointer leave would follow to close it. Listening on the control itself keeps the pointer where the popup logic expects it, and no modifier key is needed.

I use PreviewMouseWheel, the tunnelling event, so the control sees the wheel before any child does. Wheel input over the popup should come through the same handler, because WPF routes events from popup content up through the popup's logical parents, and the popup is probably declared inside this control. That is worth confirming by hand with the popup open, since it is the place where users are most likely to turn the wheel.

Next comes the size of a wheel movement. An ordinary notch arrives with a Delta of 120, which is what Mouse.MouseWheelDeltaForOneLine holds. High-resolution wheels and touchpads send many smaller values. If every event counted as a step, a gentle touchpad stroke would run through the range at once. If only events of at least 120 counted, such a device would never zoom. So I accumulate deltas in _wheelRemainder, take the whole notches out by integer division and keep what is left.

Take a zoom of 1.00 and one event with Delta 120. Today the factor stays at 1.00, because nothing reacts. With the handler, the remainder becomes 120, the division gives 1 step, the remainder returns to 0, and IncreaseZoom runs once for a 0.05 step, giving 1.05. Three events of 40 give remainders of 40 and 80 with no step, and then 120, which yields the same single step. One fast event of -240 gives -2 steps, so DecreaseZoom runs twice, provided that it stays executable.

C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so negative movement needs no separate branch. A total of -130 gives -1 step and leaves -10. Reversal does need care: with 80 left over from an upward stroke, a downward notch of -120 would sum to -40 and do nothing, which feels like a lost click. Comparing the signs first and dropping the old remainder makes the first notch in the new direction count in full.

Leftover movement also must not outlive the gesture it came from. BecomePopupClosed is the natural place to clear it, since Popup_MouseLeave calls it when the pointer leaves. Unloading clears it too, because a control can be taken out of the tree while the pointer is still over it. Without those resets, 100 units left from an earlier visit would turn a tiny later movement of 20 into a full step.

When the wheel reaches the end of the range, the loop stops as soon as CanExecute returns false. It is asked again before every step and not just once, so an event worth several notches does not push on after the limit is reached. This relies on ZoomFactor being updated promptly after each step; the service's change handler copies the factor across, and the slider is probably tied to that same service, but I would check that a large delta near the limit stops where the buttons stop.

At the limit the event is still marked as handled. Otherwise a user who turns the wheel up to the maximum would suddenly see the content behind the control begin to scroll, which is a surprising change of meaning in the middle of a gesture. The same holds for partial movement that does not yet make a step: the control has taken the gesture, so it keeps all of it.

There are two cases where the control should not claim the wheel at all. One is a host that has turned the feature off. The other is a control with no zoom service, which is the state after unloading, and before loading has found one. In both cases the handler returns before setting Handled, so the event travels on just as it does now. I check the service field here because a wheel turn without a service has no zoom to change.

A held left button is different. The user is then most likely dragging the slider thumb, and a wheel step in the middle of a drag would make the value jump away from the pointer. I ignore the movement and clear the remainder, but still mark the event as handled so that nothing behind the control scrolls during the drag.

The switch is a dependency property so that a host can set it in XAML, bind it or style it. It defaults to true, because the purpose is to make the wheel work wherever the control is used. That does alter what hosts get: wheel input over a loaded control with a service no longer reaches the surroundings, and a host that depends on it can set IsWheelZoomEnabled to false. Its change callback drops any partial movement, so switching off and on again starts clean.

A test should pin down the arithmetic and the claim on the event. With a service present, a delta of 120 should raise the factor by one step, three of 40 should do the same, and 80 followed by -120 should lower it by one. At the upper limit, a positive delta should leave the factor alone and still be handled. With the switch off, or with no service, the factor should stay put and Handled should remain false. Holding the left button should leave the factor unchanged with the event handled.

@@ -4,6 +4,9 @@
  * service's factor and subscribes to the service's change event and to ResetZoomEvent. On unload
  * it removes both subscriptions. A hover popup opens after a short delay and closes when the
  * pointer leaves, and a shared _isOpening flag lets a close cancel an open that is still pending.
+ * Turning the mouse wheel over the control runs the same commands, one 0.05 step per full notch.
+ * Smaller wheel movements are added up until they make a notch. Hosts can switch the wheel off
+ * with IsWheelZoomEnabled.
  */
 using QUAVABEX.UI;
 using QUAVABEX.UI.Base;
@@ -32,6 +35,16 @@
         private double _zoomFactor;
         private bool _isOpening;
 
+        // Wheel movement that has not yet added up to a full notch. Its sign is the direction.
+        private int _wheelRemainder;
+
+        public static readonly DependencyProperty IsWheelZoomEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsWheelZoomEnabled),
+                typeof(bool),
+                typeof(ZoomControl),
+                new PropertyMetadata(true, OnIsWheelZoomEnabledChanged));
+
 
         public ZoomControl()
         {
@@ -66,12 +79,25 @@
 
             Loaded += ZoomControl_Loaded;
             Unloaded += ZoomControl_Unloaded;
+
+            // The preview event reaches this control before any of its children.
+            PreviewMouseWheel += ZoomControl_PreviewMouseWheel;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand IncreaseZoom { get; private set; }
         public ICommand DecreaseZoom { get; private set; }
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the control changes the zoom. The default is true.
+        /// When it is false, wheel events pass through the control untouched.
+        /// </summary>
+        public bool IsWheelZoomEnabled
+        {
+            get => (bool)GetValue(IsWheelZoomEnabledProperty);
+            set => SetValue(IsWheelZoomEnabledProperty, value);
+        }
 
         public double ZoomFactor
         {
@@ -100,6 +126,9 @@
             {
                 _window.EventAggregator.GetEvent<ResetZoomEvent>().Unsubscribe(ResetZoom);
             }
+            // The control can be unloaded with the pointer still over it, so no leave event is
+            // certain to clear this.
+            _wheelRemainder = 0;
             _window = null;
             _zoomService = null;
         }
@@ -131,6 +160,65 @@
             this.ZoomFactor = _zoomService.ZoomFactor;
         }
 
+        private static void OnIsWheelZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Movement collected before the switch must not count after it.
+            ((ZoomControl)d)._wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Collects wheel movement and turns each full notch into one zoom step. High-resolution
+        /// wheels and touchpads send many small deltas, so a single event may give no step.
+        /// </summary>
+        private void ZoomControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a service there is no zoom to change, so the event is left to others.
+            if (!IsWheelZoomEnabled || _zoomService == null)
+            {
+                return;
+            }
+
+            // From here on the gesture belongs to this control, even at the end of the range.
+            // Otherwise the content behind it would start to scroll once the limit is reached.
+            e.Handled = true;
+
+            // With the left button down the slider is probably being dragged, and a step would
+            // make its value jump away from the pointer.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // After a change of direction the old remainder would swallow part of the new movement.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Division truncates toward zero and the remainder keeps its sign, so both directions
+            // work alike. For example, -130 gives -1 step and leaves -10.
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            StepZoom(steps);
+        }
+
+        /// <summary>
+        /// Runs the zoom commands once per step: IncreaseZoom for positive steps and DecreaseZoom
+        /// for negative ones. It stops early when the command reaches its limit.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            ICommand command = steps > 0 ? IncreaseZoom : DecreaseZoom;
+
+            for (int i = Math.Abs(steps); i > 0 && command.CanExecute(null); i--)
+            {
+                command.Execute(null);
+            }
+        }
+
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
         {
             BecomePopupClosed();
@@ -145,6 +233,9 @@
         {
             _isOpening = false;
             staticZoomedPopup.IsOpen = false;
+
+            // The pointer is done here, so a partial notch must not count on its next visit.
+            _wheelRemainder = 0;
         }
 
         /// <summary>
